A VgmEvent can hold a negative sample count. Wait(-5) stores -5 as WaitSamples. PsgPcm keeps a negative start offset. Code in the assembly can set PsgPcmHoldSamples below zero. The player does arithmetic with these counts and advances playback by the wait length, so a negative value would make it step by a negative amount. That is never a sensible step.

A sample count on an event should never be negative. A negative wait, start or hold length should behave as zero, and every positive value should stay exactly as given. The doc comments should then describe the rule correctly.

Every event is built through the private constructor, and each static factory passes its own values plus fixed defaults. Three fields are sample counts. WaitSamples is the length of a Wait event. PsgPcmStartSamples is the start offset of a PsgPcm event. PsgPcmHoldSamples is a hold length with an internal setter, so other code in the assembly fills it after creation. None of the three is checked. The constructor copies waitSamples and psgPcmStartSamples straight into the properties, and the hold length is an auto-property that accepts any int.

The only clamp in the file is on the drum slot in PcmDrumFlashPlay, and its doc comment says so explicitly ("Only this factory clamps its input").

This matters because of how the player uses a wait. It computes its step as Math.Min(e.WaitSamples - doneInWait, ...), continues while doneInWait < e.WaitSamples, and otherwise calls AdvanceAsync(e.WaitSamples). With Wait(-5) and doneInWait at 0, the first operand of that Math.Min is -5, so the step is negative. The direct path hands -5 to AdvanceAsync. A negative advance probably moves the playback position backwards or breaks the timing loop. There is no case where a step of negative length makes sense.

A PsgPcm start offset or hold length below zero has the same problem. It is a position or duration in samples, and whatever consumes it probably assumes it is at least zero.

The loader builds waits by adding onto the previous wait, as Wait(_events[^1].WaitSamples + samples). So any bad value that comes from a miscomputed delta would be carried forward into later merged waits rather than disappearing.

I want a negative count to become zero, not an exception. A file with a bogus delta should still play, and the skipped amount is at worst nothing. Throwing would make the loaders fail on input they can otherwise handle. It would also break the style the file already uses for the drum slot, where an out-of-range value is clamped and stored.

I clamp in the constructor rather than in each factory. Every factory goes through the constructor, so WaitSamples = Math.Max(0, waitSamples) and PsgPcmStartSamples = Math.Max(0, psgPcmStartSamples) cover Wait, PsgPcm and any factory added later. The factories keep passing their arguments unchanged.

The hold length is different because it is written after construction. I turn it into a property over a private _psgPcmHoldSamples field whose internal setter stores Math.Max(0, value). Its name and its public get / internal set shape stay the same, so any assignment elsewhere in the assembly still compiles.

PsgPcmSample stays as it is, because it is a signed audio sample value, not a count. A negative value there is legitimate.

I also considered changing the properties to uint. That would change the public types and break the loader's int arithmetic, where WaitSamples is added to an int. Clamping keeps every signature intact.

Some examples show the effect:
- Wait(-5) now gives WaitSamples -5. After the change it gives 0, so the player takes the zero-length path instead of a negative step.
- PsgPcm(levels, -100, 1) now stores a start of -100. After the change it stores 0, and the levels and channel 1 are kept.
- Wait(300) gives 300 before and after.
- Setting PsgPcmHoldSamples to -1 now leaves -1. After the change it reads back as 0.

Zero stays zero. Math.Max(0, int.MinValue) is 0, so there is no overflow trap at the extreme.

Several comments need fixing so they stay true:
- The header comment gains a sentence saying sample counts are never negative.
- The Wait and PsgPcm doc comments state that a negative count or start is stored as zero.
- The hold-length comment explains the setter clamp and says the sample value is stored as given.
- The PcmDrumFlashPlay comment can no longer claim to be the only place that clamps. It now says it is the only factory that clamps something other than a sample count. Its slot examples, 200 stored as 127 and -3 as 0, remain accurate.

Every factory still fills the other fields with the same defaults, and the TransferCommands cache is untouched.

Tests should check several things:
- Wait(-5).WaitSamples is 0 and Wait(300).WaitSamples is 300.
- PsgPcm with a negative start reports 0 and keeps its levels and channel.
- Assigning -1 to PsgPcmHoldSamples reads back as 0, while assigning 441 reads back as 441.
- A negative PsgPcmSample is still stored unchanged.
- A merged wait built from a positive previous wait plus a positive delta keeps the full sum.

@@ -4,7 +4,8 @@
  * kind and passes fixed defaults for the rest: channel 0xFF, pan 0x80, drum volume 200, note 60
  * and slot gain on. Most properties are fixed at construction. The PSG PCM hold length and sample
  * can be set internally after creation. Register batches build their transfer commands on first
- * request and keep them.
+ * request and keep them. Sample counts (the wait length and the PSG PCM start and hold lengths)
+ * are never negative: a negative count is stored as zero.
  */
 namespace AuraHost.Services;
 
@@ -16,13 +17,18 @@
     /// </summary>
     private IReadOnlyList<RegisterCommand>? _transferCommands;
 
+    /// <summary>
+    /// Backs PsgPcmHoldSamples so the internal setter can keep the hold length non-negative.
+    /// </summary>
+    private int _psgPcmHoldSamples;
+
     private VgmEvent(VgmEventKind kind, int waitSamples, IReadOnlyList<RegisterWrite> writes, ushort psgPcmLevels = 0, int psgPcmStartSamples = 0, byte psgPcmChannel = 0xFF, uint pcmBankOffset = 0, uint pcmBankLength = 0, uint pcmBankFrequencyHz = 0, byte pcmOscPan = 0x80, int pcmDrumFlashSlot = 0, byte pcmDrumFlashVolume = 200, byte pcmDrumFlashPan = 0x80, bool pcmDrumFlashWaveMode = false, byte pcmDrumFlashNote = 60, bool pcmDrumFlashApplySlotGain = true)
     {
         Kind = kind;
-        WaitSamples = waitSamples;
+        WaitSamples = Math.Max(0, waitSamples);
         Writes = writes;
         PsgPcmLevels = psgPcmLevels;
-        PsgPcmStartSamples = psgPcmStartSamples;
+        PsgPcmStartSamples = Math.Max(0, psgPcmStartSamples);
         PsgPcmChannel = psgPcmChannel;
         PcmBankOffset = pcmBankOffset;
         PcmBankLength = pcmBankLength;
@@ -47,9 +53,14 @@
     public byte PsgPcmChannel { get; }
     /// <summary>
     /// These two are the only properties with setters, so code in the assembly can fill them after
-    /// the event is created.
+    /// the event is created. The hold length is a sample count like WaitSamples, so a negative
+    /// value is stored as zero; the sample value is signed audio and is stored as given.
     /// </summary>
-    public int PsgPcmHoldSamples { get; internal set; }
+    public int PsgPcmHoldSamples
+    {
+        get => _psgPcmHoldSamples;
+        internal set => _psgPcmHoldSamples = Math.Max(0, value);
+    }
     public short PsgPcmSample { get; internal set; }
     public uint PcmBankOffset { get; }
     public uint PcmBankLength { get; }
@@ -72,7 +83,8 @@
             : _transferCommands ??= AuraRegisters.BuildTransferCommands(Writes, false);
 
     /// <summary>
-    /// Only the sample count is meaningful; the write list is empty.
+    /// Only the sample count is meaningful; the write list is empty. A negative count is stored as
+    /// zero, so Wait(-5) gives a wait of 0 samples.
     /// </summary>
     public static VgmEvent Wait(int samples) =>
         new(VgmEventKind.Wait, samples, Array.Empty<RegisterWrite>(), 0, 0, 0xFF, 0, 0, 0, 0x80, 0, 200, 0x80, false, 60, true);
@@ -83,6 +95,7 @@
 
     /// <summary>
     /// The changed channel is stored in PsgPcmChannel, which every other factory sets to 0xFF.
+    /// A negative start offset is stored as zero; the levels and channel are stored as given.
     /// </summary>
     public static VgmEvent PsgPcm(ushort levels, int startSamples, byte changedChannel) =>
         new(VgmEventKind.PsgPcm, 0, Array.Empty<RegisterWrite>(), levels, startSamples, changedChannel, 0, 0, 0, 0x80, 0, 200, 0x80, false, 60, true);
@@ -101,8 +114,8 @@
         new(VgmEventKind.PcmOscPan, 0, Array.Empty<RegisterWrite>(), 0, 0, 0xFF, 0, 0, 0, pan, 0, 200, 0x80, false, 60, true);
 
     /// <summary>
-    /// Only this factory clamps its input: the slot is limited to 0 to 127, so 200 is stored as 127
-    /// and -3 as 0. Volume, pan and note are stored as given.
+    /// This is the only factory that clamps a value other than a sample count: the slot is limited
+    /// to 0 to 127, so 200 is stored as 127 and -3 as 0. Volume, pan and note are stored as given.
     /// </summary>
     public static VgmEvent PcmDrumFlashPlay(int slot, byte volume, byte pan, bool waveMode, byte note, bool applySlotGain = true) =>
         new(VgmEventKind.PcmDrumFlashPlay, 0, Array.Empty<RegisterWrite>(), 0, 0, 0xFF, 0, 0, 0, 0x80, Math.Clamp(slot, 0, 127), volume, pan, waveMode, note, applySlotGain);
